The Vungle provider loads each placement exactly once, when the SDK reports initialization. After an interstitial or rewarded video has been played, nothing asks Vungle for another ad, so the second show request usually finds nothing available and silently does nothing. A show call that finds nothing ready does not try to recover either. The "request ... sec" log lines also measure from init rather than from the load that produced the ad, so they are meaningless for any later load. Each placement should load again after it is used, and the load timing should reflect the actual request.

Right now `OnInit` registers both placement IDs, calls `Vungle.init`, and the `onInitializeEvent` handler calls `RequestInterstitial` and `RequestVideo` once. Those two methods are the only place `Vungle.loadAd` is called. `ShowInterstitial` and `ShowRewardedVideo` check `isAdvertAvailable` and either play or return. Once a placement has been played, the cached ad is consumed, which is how placement-based Vungle loading is normally meant to work. Nothing in the finish handler or the show methods starts a new load. So the game gets one interstitial and one rewarded video per session. After that every show call hits the early `return` and the player sees nothing.

The natural place to reload is `onAdFinishedEvent`. It already receives the `placementID` of the ad that just closed. Today it only checks `IsCompletedView` for the video placement to forward `rewardvideo_finished`. I want to keep that reward condition exactly as it is, so that skipped videos still grant nothing and interstitials still grant nothing. After it, I'll add a separate step that reloads the same placement whether or not the view completed. A skipped video is consumed just as much as a watched one. Routing through `RequestVideo` and `RequestInterstitial` instead of calling `loadAd` directly keeps a single path for starting loads, which the timing fix below depends on.

I considered reloading from `adPlayableEvent` whenever it reports `false`. That event probably also fires with `false` while an ad is playing. Reloading there could race the playback or keep re-requesting on every state change, so I'll leave that handler to logging only.

The second gap is the show methods. If a load fails, or the finish event is somehow missed, the placement stays empty forever because nothing else will ask again. I'll make both show methods start a load for their placement when nothing is available. They will still return without playing, because the caller's current expectation is that show either plays immediately or does nothing. The existing comment on `ShowRewardedVideo` says it "does not start a load", which becomes false, so that comment has to change. A show call can arrive before Vungle has reported initialization. To keep that path from firing `loadAd` too early, I'll keep a `vungleReady` flag that the `onInitializeEvent` handler sets, and only request from the show methods once it is true. I'm deliberately not putting that guard into `RequestInterstitial` and `RequestVideo` themselves. The base class may call them on its own schedule, and I don't want to change what those overrides do beyond recording a time.

The timing log is the third piece. The handler captures `dt = DateTime.Now` once, just before `Vungle.init`, and computes `now - dt`. The comment above it openly says later reloads are also measured from init. With reloads now happening, that gives nonsense. Take an interstitial whose reload is requested 300 seconds into the session and becomes playable 5 seconds later. The current code logs "request interstitial sec: 305" when the useful figure is 5. I'll keep a `Dictionary<string, DateTime>` of the latest request time per placement and fill it in `RequestInterstitial` and `RequestVideo` just before `loadAd`. The playable handler will look up that time, remove the entry, and then log the elapsed seconds with the same message text as today. Removing it matters. Without it, the `false` playable report that comes when the ad starts playing would log a second "request ... sec" line, measured from a load that finished long ago. With it, only the first report after each request carries a duration. The "vungle ad state changed!" line is still logged on every event, exactly as now. `dt` and the comment describing it go away.

If the show method re-requests while a load is already in flight, the dictionary entry is simply overwritten with the newer time. The logged duration then runs from the most recent request, which is what the new comment says. I could suppress repeat requests while an entry exists, but if a load fails without a playable event the entry would never clear, and the placement would be locked out for the rest of the session. Letting a duplicate request through is the safer failure mode.

Here is one full cycle. Init happens at t=0, and both placements are loaded when `onInitializeEvent` fires. At t=120 the game calls `ShowInterstitial`, the ad plays, and `onAdFinishedEvent` arrives with the interstitial ID. Today nothing else happens, and a `ShowInterstitial` at t=400 finds `isAdvertAvailable` false and returns. With the new lines, the finish event calls `RequestInterstitial`, which stamps the request time and calls `loadAd`. The playable event a few seconds later logs the duration since that stamp, and the call at t=400 plays a fresh ad. For a rewarded video skipped halfway, `IsCompletedView` is false, so no reward is sent, as before. The video placement is still reloaded.

None of the public names change. `ToString`, the override signatures, `SetMute` and the two `Is...Loaded` methods stay as they are. The reward event is still raised only for a completed view of `idVideo`. The only behaviour a caller would notice is that ads are available again after being shown, and that a show call with nothing ready now triggers a load instead of doing nothing at all.

A test with a faked Vungle layer should check several things. A finish event for each placement must produce exactly one `loadAd` for that same placement. A completed video must still produce exactly one `rewardvideo_finished`, and a skipped one none. A show call before initialization must not call `loadAd`, while one after initialization with nothing available must. The elapsed seconds in the playable log must be measured from the most recent request, and must appear only once per request.

@@ -12,6 +12,11 @@
 
 public class AdVungle : AdBase {
 
+  // Set once Vungle reports initialization; show calls only start loads after that.
+  private bool vungleReady = false;
+  // Time of the latest load request per placement, used to log how long that load took.
+  private Dictionary<string, DateTime> requestStarted = new Dictionary<string, DateTime>();
+
   public AdVungle() {}
 
   public override string ToString() {
@@ -22,9 +27,6 @@
     var placementIDs = new List<string>();
     placementIDs.Add(idInterstitail);
     placementIDs.Add(idVideo);
-    // The playable-event handler captures this start time and logs seconds since init for either
-    // placement, so later reloads are also measured from init.
-    var dt = DateTime.Now;
     Vungle.setLogEnable(true);
     Vungle.init (appKey, placementIDs.ToArray());
     Vungle.onAdFinishedEvent += (placementID, args) => {
@@ -34,19 +36,32 @@
         this.DebugLog("vungle video finish = true, placementID: " + placementID);
         this.SafeCallback(AdEvent.rewardvideo_finished);
       }
+      // A shown ad is consumed, so load the next one for the same placement whether or not the
+      // view was completed.
+      if (placementID == this.idVideo) {
+        this.RequestVideo ();
+      } else if (placementID == this.idInterstitail) {
+        this.RequestInterstitial ();
+      }
     };
     Vungle.adPlayableEvent += (string placementID, bool adPlayable) => {
-      var now = DateTime.Now;
-      var dd = now - dt;
-      if(placementID == this.idInterstitail) {
-        this.DebugLog("request interstitial sec: " + dd.TotalSeconds);
-      } else {
-        this.DebugLog("request video sec: " + dd.TotalSeconds);
+      // Seconds are measured from the latest load request for this placement, and only the first
+      // report after each request is timed.
+      DateTime started;
+      if (this.requestStarted.TryGetValue(placementID, out started)) {
+        this.requestStarted.Remove(placementID);
+        var dd = DateTime.Now - started;
+        if(placementID == this.idInterstitail) {
+          this.DebugLog("request interstitial sec: " + dd.TotalSeconds);
+        } else {
+          this.DebugLog("request video sec: " + dd.TotalSeconds);
+        }
       }
       this.DebugLog ("vungle ad state changed! placementID " + placementID + ". Now: " + adPlayable);
     };
     Vungle.onInitializeEvent += () => {
       this.DebugLog ("vungle onInitializeEvent");
+      this.vungleReady = true;
       this.RequestInterstitial ();
       this.RequestVideo ();
     };
@@ -55,17 +70,23 @@
 
   protected override void RequestInterstitial ()
   {
+    this.requestStarted[this.idInterstitail] = DateTime.Now;
     Vungle.loadAd (this.idInterstitail);
   }
 
   protected override void RequestVideo ()
   {
+    this.requestStarted[this.idVideo] = DateTime.Now;
     Vungle.loadAd (this.idVideo);
   }
 
   public override void ShowRewardedVideo() {
-    // Returns silently when nothing is ready and does not start a load.
+    // When nothing is ready, starts a load (once Vungle is initialized) so a later call can
+    // succeed, and returns without playing.
     if (!IsVideoLoaded()) {
+      if (this.vungleReady) {
+        RequestVideo ();
+      }
       return;
     }
     Vungle.playAd (this.idVideo);
@@ -73,6 +94,9 @@
 
   public override void ShowInterstitial() {
     if (!IsInterstitalLoaded()) {
+      if (this.vungleReady) {
+        RequestInterstitial ();
+      }
       return;
     }
     Vungle.playAd (this.idInterstitail);
